The "Open As" submenu lists only bare mime type names, so the user cannot tell which file extensions a definition covers before choosing it. Each entry should also show its extensions, and choosing it must still open the file with that mime type forced.

Today PrepareLoadAsMenu builds one submenu item per key of mimes, in sorted order. The item's Text is the mime string and its Tag is the extension list. OpenAsToolStripMenuItem_Click reads the mime straight back from item.Text and the extensions from the Tag, then calls OpenFile(mime, exts). The menu therefore shows names such as "text/csv" with no hint of which files they apply to. Because AnalyzeSchemas keeps only each schema's first mime type, the name alone says even less about what a choice will accept.

Putting the extensions into the visible text means item.Text can no longer serve as the mime. I could parse the mime back out of the text, but that ties the handler to a display format. I could also look the mime up in mimes again, but the existing comment deliberately avoids that. Instead I store both values in the Tag as a (mime, exts) tuple. The handler deconstructs the tuple and passes the same two values to OpenFile as before. A tooltip would leave the Text untouched, but the user only sees it on hover, so it is weaker than showing the extensions in the entry itself.

For a mime "text/csv" with extensions "csv" and "txt", the entry reads "text/csv" today and "text/csv (csv, txt)" afterwards. In both cases a click calls OpenFile("text/csv", that same extension list). The extension strings are shown exactly as the schema stores them, so no leading dot or wildcard is assumed. If a schema has an empty extension list, the parentheses are dropped and the entry shows just the mime, exactly as before. The extension list is probably never null, since OpenFile already enumerates it. The sort order still follows the mime keys, not the new display text, so entries stay in the same order.

The handler's cast changes from IEnumerable<string> to the tuple type. Its comment about the cast and the non-null Tag still holds, but the comment in PrepareLoadAsMenu about what Tag carries needs updating. A test should check that each entry's text starts with its mime and lists its extensions, and that clicking an entry passes the unmodified mime to OpenFile rather than the display text.

@@ -44,12 +44,15 @@
             // whatever the dictionary's order.
             foreach (var mime in mimes.Keys.OrderBy(m => m))
             {
-                // Tag carries the extension list, so the click handler can build the file filter
-                // without looking the mime up in mimes again.
+                // The entry text lists the extensions next to the mime so the user can tell which
+                // files a definition covers. Tag carries both the mime and the extension list, so
+                // the click handler neither parses the text nor looks the mime up in mimes again.
+                var exts = mimes[mime];
+                var extList = string.Join(", ", exts);
                 var item = new ToolStripMenuItem
                 {
-                    Text = mime,
-                    Tag = mimes[mime],
+                    Text = string.IsNullOrEmpty(extList) ? mime : mime + " (" + extList + ")",
+                    Tag = (mime, exts),
                     DisplayStyle = ToolStripItemDisplayStyle.Text
                 };
 
@@ -71,8 +74,7 @@
             // The sender is a submenu item built in PrepareLoadAsMenu, which is why the cast and
             // the non-null Tag hold here.
             var item = (ToolStripMenuItem)sender!;
-            var mime = item.Text;
-            var exts = (IEnumerable<string>)item.Tag!;
+            var (mime, exts) = ((string, IEnumerable<string>))item.Tag!;
 
             // With a mime and extensions, OpenFile builds one filter entry per extension, and
             // LoadData uses LoadDocumentAs instead of the two-step detection.
